In the PRS07M search, length and width match only one exact value, so finding price list rows of roughly the right size takes repeated searches. Accept a range such as 1000-2000 in either field, with both ends included. Single values must keep working as today.

The search turns dl and szer into equality conditions on dlugosc and szerokosc, passing the whole entry through valid_numeric with '0' as the second argument. Someone who needs a length between 1000 and 2000 has no way to say so. The entry 1000-2000 becomes dlugosc = valid_numeric('1000-2000','0'). That second argument is probably the fallback for text that is not a number, so the search most likely looks for rows of length 0.

I keep the existing two toolbar fields and let the entry itself carry the range, because separate from and to fields would need changes to the toolbar as well. Both dimensions need the same rule, so one private method, WarunekWymiaru, builds the condition from a column name and the entry. The mesh sizes oczkox and oczkoy go through valid_integer and stay exact, since the need here concerns length and width.

With the new code, 1000-2000 for the length gives dlugosc between symmetric valid_numeric('1000','0') and valid_numeric('2000','0'), which includes both ends. The symmetric keyword makes 2000-1000 select the same rows, and spaces around the hyphen are trimmed. An entry of 1500 still gives dlugosc = valid_numeric('1500','0'). The entry counts as a range only when the hyphen splits it into exactly two non-empty parts, so -5 and 1000- still go whole into the equality condition. Single quotes are doubled in each bound, as they are for a single value.

One limit remains: in an entry such as 10-a, the second bound probably falls back to 0, so the range would run from 0 to 10. I accept that because the present condition already relies on the same fallback for unreadable text. Tests should pin down the condition for a single value, a range, a reversed range, a leading minus and a trailing hyphen, for both columns. They should also check that rows exactly at 1000 and 2000 are found.

@@ -26,9 +26,9 @@
         if (Convert.ToString(oczx).Length > 0)
             wh += " and oczkox = valid_integer('" + oczx.ToString().Replace("'", "''") + "','0')";
         if (szer.Length > 0)
-            wh += " and szerokosc = valid_numeric('" + szer.ToString().Replace("'", "''") + "','0')";
+            wh += WarunekWymiaru("szerokosc", szer.ToString());
         if (dl.Length > 0)
-            wh += " and dlugosc =   valid_numeric('" + dl.ToString().Replace("'", "''") + "','0')";
+            wh += WarunekWymiaru("dlugosc", dl.ToString());
         // Rows of kind SW compare as ST, matched case-insensitively as a regex against the
         // uppercased entry.
         if (rodz.Length > 0)
@@ -68,5 +68,20 @@
         ord = "rodzaj, oczkox, oczkoy, coalesce(dlugosc,0), coalesce(szerokosc,0), (select indek from mg_slin where id = id_mg_slin_nosny), (select indek from mg_slin where id = id_mg_slin_nosny),(select indek from mg_slin where id = id_mg_slin_laczacy)";
         GridSelect(sel, @"kraty.sl_cennik", wh, "", "", "", ord);
     }
+
+    // Builds the condition for a dimension entered as one number or as a range "from-to" with
+    // both ends included; an entry with a leading minus is still treated as one number.
+    private static string WarunekWymiaru(string kolumna, string wartosc)
+    {
+        string[] granice = wartosc.Split('-');
+        if (granice.Length == 2 && granice[0].Trim().Length > 0 && granice[1].Trim().Length > 0)
+        {
+            // "symmetric" accepts the two ends in either order.
+            return " and " + kolumna + " between symmetric"
+                + " valid_numeric('" + granice[0].Trim().Replace("'", "''") + "','0')"
+                + " and valid_numeric('" + granice[1].Trim().Replace("'", "''") + "','0')";
+        }
+        return " and " + kolumna + " = valid_numeric('" + wartosc.Replace("'", "''") + "','0')";
+    }
     }
 }
